Preparing and showing a confirm dialog allocates more than it has to. Every new dialog view model builds an empty content collection, even when the caller replaces it straight away, and every changed caption, layout flag or visibility value costs a fresh short-lived notification object. Please cut this waste on the path that runs each time a dialog is set up, filled and shown. Nothing may change for callers or bindings: same property names, defaults, order and number of notifications, a content collection that reads as empty before it is assigned, and an assigned null that still reads back as null.

The properties here do little: each setter hands its backing field and the new value to SetProperty, and the Prism base class compares, stores and raises the notification. The base class builds a new PropertyChangedEventArgs from the property name whenever the value really changes, and it does so whether or not anything is subscribed. So filling a fresh dialog before it is bound already pays for one such object per changed property, and nobody reads any of them.

The second cost is in the content collection. Its field initializer creates an ObservableCollection for every view model instance. I know that the graphics switcher and the LCD display view models assign their own collection to ConfirmDialogContentCollection. For them the initial one is garbage as soon as the assignment runs, together with the list it holds inside.

Neither cost is dramatic. This is not a loop that runs thousands of times a second, and the layout work in WPF probably outweighs both. Still, the sequence of title, content, captions, layout flags, collection and visibility is the busiest thing this class takes part in, and the waste in it is pure overhead. The aim is therefore to remove the allocations without touching a single observable result, because a small gain does not justify a behavioural risk.

For the notifications, the event arguments hold nothing but the property name, and they are immutable. One static instance per property can therefore serve every dialog and every change. I build each from nameof, so a rename stays checked by the compiler. A small private helper then does what SetProperty does, in the same order: compare with the default equality comparer, return when equal, store the value, then raise with the ready-made arguments through the OnPropertyChanged overload that takes them.

I considered overriding SetProperty once and looking the arguments up by name, which would leave all the setters alone. That exchanges a tiny allocation for a string hash and a dictionary probe on each change, which is hardly a win, and it would also catch properties that a subclass declares. Passing the arguments directly from each setter is more explicit, and the lookup cost is zero.

I limit this to the ten properties that describe one particular showing of a dialog: visibility, the two texts, the three captions, the three layout flags and the content collection. The others, such as the commands, stay on SetProperty. They are typically wired up when the dialog is built, and assigning the same command instance again raises nothing anyway, so there is little to save. The header comment has to say this, since its present claim that every property notifies through SetProperty stops being true.

Take a concrete sequence that the graphics switcher uses: Layout1Button set to false, Layout2Button to false, then Layout1Button to true. Suppose Layout1Button starts at true and Layout2Button at false. Under the present lines the first and third assignments change the value, so there are two notifications and two new argument objects. The second assignment is equal and raises nothing. Under the new lines there are the same two notifications, for the same property, in the same order, and both carry the same shared object, so nothing is allocated.

For the collection, the obvious step is to create it on first read. Leaving the field null and creating the collection when the getter finds null is the shortest form, but it is wrong in one corner. Today a caller can assign null and read null back. With a bare null check, that null would quietly turn into a new empty collection on the next read. Worse, assigning null to an untouched dialog would compare equal to the null field and raise no notification, where today it raises one.

So I keep a separate flag that records whether the collection has been read or assigned. The getter creates the empty collection only while the flag is unset. The setter, while the flag is unset, stores the value and always notifies. That is right because today the hidden default is an instance that nobody outside has read, so no assigned value can be equal to it. Once the flag is set, the ordinary comparison applies.

Consider a new dialog that gets a caller's collection C as its first access. Today the constructor creates an empty collection E, the assignment replaces E with C, and one notification goes out with new arguments. With the change E never exists, C is stored, and one notification goes out with the shared arguments. If the caller assigns C again, both versions find it equal and stay silent. If the first assignment is null instead, both versions notify once, and both then read back null.

Reading first must also behave as before. A binding that reads the property before any assignment gets an empty collection, and every later read returns that same instance because the flag is now set. This matters for code that reads the property and adds items to the result: the items have to land in the collection that the content area is bound to. No notification is raised for creation on read, since from outside the value has not changed.

One property is slightly weaker: the first read now writes fields, so two threads reading an untouched dialog at the same moment could each see a different empty collection. I accept this without a lock. The value is meant for binding, and bindings read it on the UI thread, while code that prepares a dialog elsewhere probably finishes before the dialog is bound. A lock would put back part of the cost that I am removing.

Two things deserve a check against the rest of the program. The Prism version in use must offer OnPropertyChanged with a PropertyChangedEventArgs parameter, which the releases with RaisePropertyChanged do. And a subclass that overrides SetProperty would no longer see changes to these ten properties. ConfirmDialogViewModelV2 derives from this class, and it probably only assigns different defaults, but that is worth confirming. Overriding OnPropertyChanged with the arguments parameter keeps working as a hook.

Tests should pin behaviour rather than allocation counts. For each of the ten properties, a changed value raises exactly one notification with the right name, the new value is already readable inside the handler, and an equal value raises none. The names matter most, because a setter paired with the wrong arguments would compile and simply leave a binding stale. For the collection, I would cover an empty first read, the same instance on a second read, a first assignment, a repeated assignment, and null as both the first and a later assignment.

@@ -1,12 +1,16 @@
 /*
  * Holds the bindable state of a confirm dialog with up to three buttons: visibility, size,
  * padding, title, content, icon, button captions and their commands. Nothing here reacts to a
- * change. Each property only stores its value and raises a change notification through
- * SetProperty. The commands are plain settable properties, so a subclass or caller must assign
+ * change. Each property only stores its value and raises a change notification. The properties
+ * that are rewritten whenever a dialog is prepared or shown raise it with shared event arguments;
+ * the rest go through SetProperty. The content collection is only created when it is read before
+ * being assigned. The commands are plain settable properties, so a subclass or caller must assign
  * them before clicks do anything. The three Layout flags are independent, and nothing here stops
  * more than one from being set.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using IXVEVO.Omen.Core.UI.Common.Models;
 using Prism.Commands;
@@ -19,6 +23,31 @@
         #region Fields and properties
 
         /// <summary>
+        /// Event arguments for the properties that change each time a dialog is prepared or shown.
+        /// They only carry the property name, so all instances can share them.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs IsShowConfirmDialogChangedArgs =
+            new PropertyChangedEventArgs(nameof(IsShowConfirmDialog));
+        private static readonly PropertyChangedEventArgs TitleTextChangedArgs =
+            new PropertyChangedEventArgs(nameof(TitleText));
+        private static readonly PropertyChangedEventArgs ContentTextChangedArgs =
+            new PropertyChangedEventArgs(nameof(ContentText));
+        private static readonly PropertyChangedEventArgs LeftButtonTextChangedArgs =
+            new PropertyChangedEventArgs(nameof(LeftButtonText));
+        private static readonly PropertyChangedEventArgs CenterButtonTextChangedArgs =
+            new PropertyChangedEventArgs(nameof(CenterButtonText));
+        private static readonly PropertyChangedEventArgs RightButtonTextChangedArgs =
+            new PropertyChangedEventArgs(nameof(RightButtonText));
+        private static readonly PropertyChangedEventArgs Layout3ButtonChangedArgs =
+            new PropertyChangedEventArgs(nameof(Layout3Button));
+        private static readonly PropertyChangedEventArgs Layout2ButtonChangedArgs =
+            new PropertyChangedEventArgs(nameof(Layout2Button));
+        private static readonly PropertyChangedEventArgs Layout1ButtonChangedArgs =
+            new PropertyChangedEventArgs(nameof(Layout1Button));
+        private static readonly PropertyChangedEventArgs ConfirmDialogContentCollectionChangedArgs =
+            new PropertyChangedEventArgs(nameof(ConfirmDialogContentCollection));
+
+        /// <summary>
         /// Starts false, so the dialog is hidden until a caller sets it.
         /// </summary>
         private bool _isShowConfirmDialog;
@@ -26,7 +55,7 @@
         public bool IsShowConfirmDialog
         {
             get => _isShowConfirmDialog;
-            set => SetProperty(ref _isShowConfirmDialog, value);
+            set => SetAndNotify(ref _isShowConfirmDialog, value, IsShowConfirmDialogChangedArgs);
         }
 
         /// <summary>
@@ -89,14 +118,14 @@
         public string TitleText
         {
             get => _titleText;
-            set => SetProperty(ref _titleText, value);
+            set => SetAndNotify(ref _titleText, value, TitleTextChangedArgs);
         }
 
         private string _contentText = string.Empty;
         public string ContentText
         {
             get => _contentText;
-            set => SetProperty(ref _contentText, value);
+            set => SetAndNotify(ref _contentText, value, ContentTextChangedArgs);
         }
 
         /// <summary>
@@ -113,21 +142,21 @@
         public string LeftButtonText
         {
             get => _leftButtonText;
-            set => SetProperty(ref _leftButtonText, value);
+            set => SetAndNotify(ref _leftButtonText, value, LeftButtonTextChangedArgs);
         }
 
         private string _centerButtonText = string.Empty;
         public string CenterButtonText
         {
             get => _centerButtonText;
-            set => SetProperty(ref _centerButtonText, value);
+            set => SetAndNotify(ref _centerButtonText, value, CenterButtonTextChangedArgs);
         }
 
         private string _rightButtonText = string.Empty;
         public string RightButtonText
         {
             get => _rightButtonText;
-            set => SetProperty(ref _rightButtonText, value);
+            set => SetAndNotify(ref _rightButtonText, value, RightButtonTextChangedArgs);
         }
 
         /// <summary>
@@ -148,34 +177,78 @@
         public bool Layout3Button
         {
             get => _layout3Button;
-            set => SetProperty(ref _layout3Button, value);
+            set => SetAndNotify(ref _layout3Button, value, Layout3ButtonChangedArgs);
         }
 
         private bool _layout2Button;
         public bool Layout2Button
         {
             get => _layout2Button;
-            set => SetProperty(ref _layout2Button, value);
+            set => SetAndNotify(ref _layout2Button, value, Layout2ButtonChangedArgs);
         }
 
         private bool _layout1Button;
         public bool Layout1Button
         {
             get => _layout1Button;
-            set => SetProperty(ref _layout1Button, value);
-        }
-
-        /// <summary>
-        /// Starts as an empty collection rather than null, so the content area can bind before any
-        /// items exist.
-        /// </summary>
-        private ObservableCollection<MenuItem> _confirmDialogContentCollection = new ObservableCollection<MenuItem>();
+            set => SetAndNotify(ref _layout1Button, value, Layout1ButtonChangedArgs);
+        }
+
+        /// <summary>
+        /// Reads as an empty collection rather than null until it is assigned, so the content area
+        /// can bind before any items exist. The empty collection is created on the first read,
+        /// because many callers assign their own before anything reads it.
+        /// </summary>
+        private ObservableCollection<MenuItem> _confirmDialogContentCollection;
+
+        /// <summary>
+        /// True once the collection has been read or assigned. Keeps an assigned null apart from a
+        /// collection that has not been created yet.
+        /// </summary>
+        private bool _isContentCollectionSet;
+
         public ObservableCollection<MenuItem> ConfirmDialogContentCollection
         {
-            get => _confirmDialogContentCollection;
-            set => SetProperty(ref _confirmDialogContentCollection, value);
+            get
+            {
+                if (!_isContentCollectionSet)
+                {
+                    _confirmDialogContentCollection = new ObservableCollection<MenuItem>();
+                    _isContentCollectionSet = true;
+                }
+
+                return _confirmDialogContentCollection;
+            }
+            set
+            {
+                if (!_isContentCollectionSet)
+                {
+                    // Nobody has read the empty default, so any value, even null, is a change.
+                    _confirmDialogContentCollection = value;
+                    _isContentCollectionSet = true;
+                    OnPropertyChanged(ConfirmDialogContentCollectionChangedArgs);
+                    return;
+                }
+
+                SetAndNotify(ref _confirmDialogContentCollection, value, ConfirmDialogContentCollectionChangedArgs);
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// Does the same as SetProperty, but raises the notification with the given arguments
+        /// instead of allocating new ones for every change.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, PropertyChangedEventArgs args)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+            OnPropertyChanged(args);
+        }
     }
 }
